Some skills do nothing when a petticle casts them. An instant skill from a petticle neither damages its target nor heals the player, and a status change aimed at the player's petticles is silently dropped, although the same status change works when any other source uses it. Skill designers therefore get a petticle skill with no effect and no hint why. Petticle instant skills that modify Hp should damage the target or heal the player, and petticle status changes should reach one random or all available petticles. Skills from other sources must behave as they do today.

The skill rules are split by who casts. When the source is a petticle, the player object stands in for it, and a separate switch decides what each skill type does. That switch has an Overtime case and a shared case for Blessing, Curse and StatusChange, but nothing for Instant. An instant skill cast by a petticle therefore matches no case and ends without touching anyone.

The shared case has a narrower gap. It handles the One and Self target types, and its own comment admits that any other target type does nothing for a petticle. A status change aimed at PetticlesOne or PetticlesAll lands in exactly that hole. The rules for other sources already support both target types for a status change, so the data can express the skill and only the caster makes it fail.

For Instant I follow the conventions the petticle rules already use. The value comes from GetSkillvalueWithType with normalDamage as its base, is cast to int, and goes to GetDamage on the target for One or to GetHeal on the player object for Self. The player receives the heal because the comment above the switch says it receives Self-targeted effects. I honour only the Hp modifier, since an immediate change to any other attribute has no obvious meaning through GetDamage or GetHeal.

Take a petticle casting an Instant skill with modifier Hp, target One and a flat value of 10. Today the switch finds no case and the skill contributes nothing. With the new case the target's GetDamage is called with 10. Change the target type to Self and the target is left alone by the skill while the player's GetHeal is called with 10. A flat value of 12.7 arrives as 12, because of the same int cast the neighbouring cases apply.

For the status change, the awkward part is choosing which petticles are hit. That choice is currently written out three times for other sources: in StatusChange, in Stun and in UnSummon. Each copy fetches the available petticles, leaves when there are none, picks a random one for PetticlesOne and otherwise walks the whole list. The petticle caster needs the very same rule, and a fourth copy would be one more place for the rule to drift.

So I put the choice into one private method, GetTargetedPetticles, which takes the target type and returns the petticles to hit. All four places then become a plain loop over its result. The alternative is to let a petticle fall through into the rules for other sources with the player as the source. I reject that because the petticle rules differ on purpose, for instance in life drain, where the comment says the target takes no damage.

The three existing uses must not shift. With no available petticles the method returns the empty list, the loop runs zero times, and the outcome matches the former early break. With some available, PetticlesOne makes a single Random.Range call over the same bounds as before, so the odds and the number of random draws are unchanged. Any other target type yields the full list in the same order, which Stun and UnSummon rely on because they treat everything except PetticlesOne as everyone.

As an example, suppose three petticles are available and a petticle casts a StatusChange with PetticlesAll. At present neither the One nor the Self condition holds, so AddSkill is never called. Under the new rule AddSkill runs three times, once per petticle, with the player object as the source. With PetticlesOne it runs once, on the entry at index 0, 1 or 2.

I deliberately limit the petticle targets to StatusChange inside that shared case. Blessing and Curse are statistic changes, and AddSkill wires those to a BattleObject handler, which a petticle probably does not carry. Letting them through would trade a silent no-op for a null reference. They keep doing nothing for those target types, and the comment there needs rewriting to state the new rule rather than claim that only One and Self apply.

Whether the casting petticle can hit itself depends on its busy state. GetAvailablePetticle leaves out busy petticles, and a petticle in the middle of an attack is probably busy, but that still has to be checked in its controller. I do not add an exclusion for the caster, because availability is the rule the other skills already share and a special case would need its own justification. If self-targeting turns out to be unwanted, the controller's busy state is the natural place to settle it.

The visible consequence is that existing petticle skills of these kinds start working. Any skill data that pairs a petticle with an Instant Hp skill will now deal damage or heal, which is the purpose but may call for a balance check. The program already has petticles cast LifeDrain and StatusChange with target One, and mobs cast Instant with target One; none of those calls meets a changed outcome, since the One path in the shared case keeps its condition and its arguments.

Tests should pin down a petticle's Instant Hp skill with One and with Self, checking the target's loss and the player's gain separately, plus an Instant skill with another modifier that leaves both untouched by the skill. For status changes, PetticlesAll should mark every available petticle, PetticlesOne exactly one, and an empty selection should pass quietly. A Curse aimed at petticles should still do nothing. For the shared selection, a mob's Stun and UnSummon with PetticlesOne and with PetticlesAll are worth covering, because those paths now depend on the common method.

@@ -119,6 +119,20 @@
             // receives Self-targeted effects, the life-drain heal and the double-edge recoil.
             switch (skillData.skillType)
 			{
+				// Only the Hp modifier has an effect: One damages the target, Self heals the
+				// player by the same value.
+				case SkillType.Instant:
+					{
+						if (skillData.skillModifier != AttributeType.Hp)
+							break;
+
+						float value = GetSkillvalueWithType(skillData.skillValueType, skillData.skillValue, normalDamage);
+						if (skillData.skillTargetType == SkillTargetType.One)
+							target.GetComponent<BattleObject>().GetDamage((int)value);
+						else if (skillData.skillTargetType == SkillTargetType.Self)
+							playerGameObject.GetComponent<BattleObject>().GetHeal((int)value);
+					}
+				break;
 				case SkillType.Overtime:
 					{
 						BattleSkill_DamageOverTime battleSkillOvertime = target.AddComponent<BattleSkill_DamageOverTime>();;
@@ -130,12 +144,19 @@
 				case SkillType.Curse:
 				case SkillType.StatusChange:
 				{
-					// Only One and Self target types apply here; any other target type does
-					// nothing for a petticle.
+					// One and Self apply to all three skill types. Only a status change can also
+					// be aimed at the player's petticles, since AddSkill wires the other two to a
+					// BattleObject; any other combination does nothing for a petticle.
 					if (skillData.skillTargetType == SkillTargetType.One)
 						AddSkill(playerGameObject, target, skillData);
                     else if (skillData.skillTargetType == SkillTargetType.Self)
 						AddSkill(playerGameObject, playerGameObject, skillData);
+					else if (skillData.skillType == SkillType.StatusChange
+						&& (skillData.skillTargetType == SkillTargetType.PetticlesOne || skillData.skillTargetType == SkillTargetType.PetticlesAll))
+					{
+						foreach (GameObject petticle in GetTargetedPetticles(skillData.skillTargetType))
+							AddSkill(playerGameObject, petticle, skillData);
+					}
 				}
 				break;
 				// A petticle's life drain heals the player by the skill value but deals no damage
@@ -200,20 +221,9 @@
                         // nothing.
                         if (skillData.skillTargetType == SkillTargetType.PetticlesOne || skillData.skillTargetType == SkillTargetType.PetticlesAll)
                         {
-                            List<GameObject> availablePetticles = GetAvailablePetticle();
-                            if (availablePetticles.Count <= 0)
-                                break;
-
-                            if (skillData.skillTargetType == SkillTargetType.PetticlesOne)
+                            foreach (GameObject petticle in GetTargetedPetticles(skillData.skillTargetType))
                             {
-                                GameObject petticle = availablePetticles[UnityEngine.Random.Range(0, availablePetticles.Count)];
                                 AddSkill(source, petticle, skillData);
-                            } else
-                            {
-                                foreach (GameObject petticle in availablePetticles)
-                                {
-                                    AddSkill(source, petticle, skillData);
-                                }
                             }
                         } else
                         {
@@ -251,41 +261,18 @@
                         // Stun ignores the given target and hits the player's idle petticles: one
                         // random one for PetticlesOne, every available one for any other target
                         // type.
-                        List<GameObject> availablePetticles = GetAvailablePetticle();
-                        if (availablePetticles.Count <= 0)
-                            break;
-
-                        if (skillData.skillTargetType == SkillTargetType.PetticlesOne)
+                        foreach (GameObject p in GetTargetedPetticles(skillData.skillTargetType))
                         {
-                            GameObject petticle = availablePetticles[UnityEngine.Random.Range(0, availablePetticles.Count)];
-                            petticle.GetComponent<PetticleController>().GetStunned();
-                        } else
+                            p.GetComponent<PetticleController>().GetStunned();
+                        }
+                    }
+                    break;
+                case SkillType.UnSummon:
+                    {
+                        // Same selection as Stun, but the chosen petticles are unsummoned.
+                        foreach (GameObject p in GetTargetedPetticles(skillData.skillTargetType))
                         {
-                            foreach(GameObject p in availablePetticles)
-                            {
-                                p.GetComponent<PetticleController>().GetStunned();
-                            }
-                        }
-                    }
-                    break;
-                case SkillType.UnSummon:
-                    {
-                        // Same selection as Stun, but the chosen petticles are unsummoned.
-                        List<GameObject> availablePetticles = GetAvailablePetticle();
-                        if (availablePetticles.Count <= 0)
-                            break;
-
-                        if (skillData.skillTargetType == SkillTargetType.PetticlesOne)
-                        {
-                            GameObject petticle = availablePetticles[UnityEngine.Random.Range(0, availablePetticles.Count)];
-                            petticle.GetComponent<PetticleController>().GetUnsummon();
-                        }
-                        else
-                        {
-                            foreach (GameObject p in availablePetticles)
-                            {
-                                p.GetComponent<PetticleController>().GetUnsummon();
-                            }
+                            p.GetComponent<PetticleController>().GetUnsummon();
                         }
                     }
                     break;
@@ -522,6 +509,20 @@
     }
 
     /// <summary>
+    /// Picks the petticles a skill lands on: one random available petticle for PetticlesOne, every
+    /// available one for any other target type. The result is empty when none is available.
+    /// </summary>
+    List<GameObject> GetTargetedPetticles(SkillTargetType targetType)
+    {
+        List<GameObject> availablePetticles = GetAvailablePetticle();
+        if (targetType != SkillTargetType.PetticlesOne || availablePetticles.Count <= 0)
+            return availablePetticles;
+
+        GameObject petticle = availablePetticles[UnityEngine.Random.Range(0, availablePetticles.Count)];
+        return new List<GameObject> { petticle };
+    }
+
+    /// <summary>
     /// Example: PercentageValue with skillValue 0.5 and baseValue 40 gives 20; any other value type
     /// returns skillValue unchanged, e.g. 15.
     /// </summary>
